The Secrets sheet previews the environment variable for the name being typed, but says nothing when a stored secret with a different name already maps to that same variable. A user can then save two secrets that compete for one variable and learn about it only when the wrong value turns up.

The view-model should offer a short text that names the variable and the other stored secrets sharing it. It should stay current as the name is edited and the stored list is refreshed, and be empty otherwise. It is advisory: saving must not be blocked.

EnvVarPreview answers one question for the user: which environment variable will this name become? It is computed from NewName alone, through CredentialStore.EnvVarName, and is empty when IsValidName rejects the name. Nothing in that computation looks at the names already stored, so a perfectly ordinary looking preview can belong to another secret as well.

That matters because the mapping is very likely many-to-one. IsValidName accepts any name with at least one ASCII letter or digit and lets every other character through, so "-a-" passes. A function that turns such free-form names into variable names almost certainly folds punctuation, and perhaps case, into a common form. I have not confirmed the exact rules of EnvVarName, and I do not want to depend on them. The safe approach is to run stored names and the typed name through the same function and compare the results.

Take a store that holds "github-token" while the user types "github_token". If both map to one variable, which I expect, today the sheet shows that variable in the preview and nothing more. With the new property, SharedEnvVarNotice reads "Shares ", then the variable, then " with github-token.". If EnvVarName turns out to keep the two apart, the lookup finds nothing and the notice is an empty string, which is then the right answer too. Typing "--" gives an empty preview today, and the notice is empty as well, because it starts with the same IsValidName test.

An exact match needs separate thought. If the user types "github-token" and that very name is stored, the variable is of course the same, but this is a replacement of one secret and not a clash between two. So I leave the typed name out of the result, using an ordinal comparison. If "github-token" and "github_token" are both stored already and the user retypes one of them, the notice still names the other, which is useful since the clash is real. Names differing only by case count as different secrets here, so they are reported if their variables coincide.

For the data source I considered listening to CollectionChanged on Names. The refresh clears the collection and then adds the entries one at a time, so every entry would trigger a recomputation over a half-filled list. Instead I keep a lookup from variable to stored names in a BehaviorSubject and publish a new lookup once, after Names is complete. Each keystroke then costs one EnvVarName call and one lookup instead of a pass over all stored names.

The notice itself combines NewName with that subject and goes through ToProperty, just as EnvVarPreview does. The BehaviorSubject starts with an empty lookup, so the combination yields a value straight away and the property is an empty string and not null before the first refresh. Publishing happens inside the action that fills Names, right before IsLoaded is set, so change notifications come from the same place as the existing ones. By the time the sheet reports itself loaded, the notice already reflects the stored names.

When listing fails, the lookup should not keep remembering names the sheet no longer shows. Building it from Names after both outcomes have been applied covers that without a second code path: an empty collection gives an empty lookup and an empty notice. Stored names that fail IsValidName are skipped when the lookup is built. They may come from some other tool, and the preview never passes such names to EnvVarName, so I would rather not start now.

I also thought about making the clash part of the canSave condition. That would turn a hint into a rule and refuse saves that work today, and someone may want both entries for a while, for instance during a rename. The condition therefore stays alone and the property is purely additive. The constructor keeps its two parameters, so the registration in Bootstrapper still compiles as it is, and since that registration creates one view-model per dependency, each instance has its own lookup.

What remains outside this change is the display: SecretsSettingsView has to bind a text element to SharedEnvVarNotice before users see it, probably right below the preview. The notice also speaks only about the name being typed. Two stored secrets that already share a variable are not flagged while the field is empty, and I consider that a separate matter.

Tests should use a fake store and an immediate main-thread scheduler. They should pick two names for which EnvVarName returns equal results and assert that equality first, so the test does not hide an assumption. Then they should pin down that the notice names the other secret, that an exact match alone gives an empty string, that "--" gives an empty string, that deleting the other secret clears the notice after the refresh, and that SaveCommand stays executable while a notice is present.

@@ -7,6 +7,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using Evrizo.Core.Abstractions;
@@ -23,6 +24,11 @@
     private string? _errorMessage;
     private bool _isLoaded;
     private readonly ObservableAsPropertyHelper<string> _envVarPreview;
+    private readonly ObservableAsPropertyHelper<string> _sharedEnvVarNotice;
+
+    // Stored names grouped by the environment variable they map to; replaced once per refresh, so
+    // subscribers never see a half-filled list.
+    private readonly BehaviorSubject<ILookup<string, string>> _storedByEnvVar = new(IndexByEnvVar([]));
 
     public ViewModelActivator Activator { get; } = new();
 
@@ -49,6 +55,12 @@
 
     public string EnvVarPreview => _envVarPreview.Value;
 
+    /// <summary>
+    /// Names the other stored secrets that map to the same environment variable as
+    /// <see cref="NewName"/>; empty when there are none. Advisory only, it never blocks saving.
+    /// </summary>
+    public string SharedEnvVarNotice => _sharedEnvVarNotice.Value;
+
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
     public ReactiveCommand<string, Unit> DeleteCommand { get; }
 
@@ -62,6 +74,11 @@
         _envVarPreview = this.WhenAnyValue(x => x.NewName, name =>
             IsValidName(name) ? CredentialStore.EnvVarName(name) : "")
             .ToProperty(this, x => x.EnvVarPreview);
+
+        // Re-evaluated on every name edit and after every applied refresh.
+        _sharedEnvVarNotice = this.WhenAnyValue(x => x.NewName)
+            .CombineLatest(_storedByEnvVar, (name, stored) => DescribeSharedEnvVar(name, stored))
+            .ToProperty(this, x => x.SharedEnvVarNotice);
 
         // Whitespace-only values are rejected; names are checked only by IsValidName.
         var canSave = this.WhenAnyValue(
@@ -97,6 +114,31 @@
     /// </summary>
     private static bool IsValidName(string? name) =>
         !string.IsNullOrEmpty(name) && name.Any(char.IsAsciiLetterOrDigit);
+
+    /// <summary>
+    /// Groups names by environment variable. Names that fail IsValidName have no preview either,
+    /// so they are left out.
+    /// </summary>
+    private static ILookup<string, string> IndexByEnvVar(IEnumerable<string> names) =>
+        names.Where(name => IsValidName(name)).ToLookup(name => CredentialStore.EnvVarName(name));
+
+    /// <summary>
+    /// Builds the notice text. The typed name itself is skipped: storing it again replaces that
+    /// secret and is not a clash between two.
+    /// </summary>
+    private static string DescribeSharedEnvVar(string name, ILookup<string, string> storedByEnvVar)
+    {
+        if (!IsValidName(name)) { return ""; }
+
+        var envVar = CredentialStore.EnvVarName(name);
+        var others = storedByEnvVar[envVar]
+            .Where(stored => !string.Equals(stored, name, StringComparison.Ordinal))
+            .ToList();
+        if (others.Count == 0) { return ""; }
+
+        var list = string.Join(", ", others);
+        return $"Shares {envVar} with {list}.";
+    }
 
     private async Task SaveAsync(CancellationToken ct)
     {
@@ -207,6 +249,9 @@
                 Names.Clear();
                 foreach (var n in names!) { Names.Add(n); }
             }
+            // Names is complete here, and empty after a failed list, so the notice follows
+            // exactly what the sheet shows.
+            _storedByEnvVar.OnNext(IndexByEnvVar(Names));
             if (markLoaded) { IsLoaded = true; }
         });
     }
